The countdown texts in TimeUtil are costly to produce for what they are. Each hh:mm:ss or mm:ss string goes through general-purpose composite formatting, which parses a format string and creates throwaway objects every time. A countdown label typically asks for a fresh text on every tick, so several timers on screen keep feeding the garbage collector. Please make the three clock-style countdown functions cheap enough to call continuously, ideally allocating nothing but the string they return. Every text must stay exactly as it is today, including unwrapped hours and minutes, the "天" prefix and negative input shown as zero.

The three clock-style functions, seconds2FormatStr, seconds2FormatStr1 and seconds2FormatStr2, all clamp negative input to zero and then hand two or three long values to string.Format with D2 placeholders. That reads well, but string.Format takes its arguments as object, so every field is boxed. It also has to scan the same constant format string on each call and dispatch each placeholder through the formatting machinery, probably with a small intermediate string per field on older runtimes. In seconds2FormatStr2 there is one more step: from one day up, the finished time is concatenated with the day count and "天", so the clock part becomes a temporary string that is copied and dropped.

None of that matters for a single call. It matters because of what these functions are for: a countdown changes every second, and the code that shows it probably asks again at least that often, perhaps on every frame. I have to infer that about the callers, but the garbage per call follows directly from the present lines, and it is out of proportion to an output of mostly eight characters.

The values are simple enough to write by hand. After the clamp every number is non-negative, the fields are plain decimal digits padded to two, and the separators are fixed. So I fill a char buffer from the right end: seconds, colon, minutes, colon, hours, and for the day variant "天" and the day count in front. Working from the right means I never need to know in advance how many digits the leading field has, which is exactly the open-ended part here, since hours are not wrapped at a day in the first function and minutes are not wrapped at an hour in the second. The string is then made from the used tail of the buffer.

I considered a table of ready-made two-digit strings joined by concatenation. It would avoid the boxing, but five pieces go through an array in the usual Concat overload, and the unwrapped leading field would still need its own path for values above the table. A StringBuilder would be the other obvious candidate, but padding still has to be done by hand there, and it brings its own object to keep around. A single digit-writing helper, PutDigits, covers all fields, with a minimum width of two for clock parts and one for days.

The buffer itself could be allocated per call, but that would leave one needless object in the very path I want clean. A plain static buffer would be wrong, because these are public static functions and two threads could overwrite each other's characters. Marking it ThreadStatic gives each thread its own, created on first use because an initializer on such a field would run for one thread only. Nothing in the functions calls back into other code between filling the buffer and building the string, so reuse within a thread is safe.

The size has to hold for any long, since string.Format accepts any. The longest text is the day variant at long.MaxValue, "106751991167300天15:30:07", which is 15 digits, one character and 8 more, 24 in total. The unwrapped hours of the first function reach 16 digits plus 6 characters, and the unwrapped minutes of the second reach 18 digits plus 3, so both fit within 24.

Take 90061 seconds, one day, one hour, one minute and one second. Today seconds2FormatStr gives "25:01:01", seconds2FormatStr1 gives "1501:01" and seconds2FormatStr2 gives "1天01:01:01". With the buffer, the first writes 01, colon, 01, colon, 25 into the last eight positions and returns the same "25:01:01". The third writes hours as 1 padded to 01, then "天", then a single 1, and again returns the same text. For 0, the digit loop runs until two characters exist, so the result remains "00:00:00".

The text that shows only the largest whole unit I leave alone. It uses no composite formatting, only one number joined to one suffix, and it does not clamp, so a negative value comes out with a minus sign. Routing it through a helper that only handles non-negative numbers would invite a change in output for little gain, and its text moves far less often than a running clock.

A test should pin the texts rather than the mechanism: 0, a negative value, 59, 60, 3599, 3600, 86399, 86400 and 90061 for all three functions, plus a case of 100 hours or more and long.MaxValue to guard the buffer size. Calling a long text and then a short one on the same thread is also worth checking, to show that no leftover characters leak through. An allocation check on a warmed-up thread would confirm the aim itself, that only the returned string is created.

@@ -8,6 +8,13 @@
     public class TimeUtil
     {
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Room for the longest countdown: 15 digits of days, "天" and hh:mm:ss.</summary>
+        private const int TextLength = 24;
+
+        /// <summary>Countdowns are written here from the right end; one buffer per thread.</summary>
+        [ThreadStatic]
+        private static char[] textBuffer;
 
         public static long GetTimeStamp()
         {
@@ -46,22 +53,42 @@
         public static string seconds2FormatStr(long seconds)
         {
             if (seconds < 0) seconds = 0;
-            return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            char[] text = textBuffer ?? (textBuffer = new char[TextLength]);
+            int pos = PutDigits(text, TextLength, seconds % 60, 2);
+            text[--pos] = ':';
+            pos = PutDigits(text, pos, seconds / 60 % 60, 2);
+            text[--pos] = ':';
+            pos = PutDigits(text, pos, seconds / 3600, 2);
+            return new string(text, pos, TextLength - pos);
         }
 
         /// <summary>mm:ss, minutes not wrapped at an hour.</summary>
         public static string seconds2FormatStr1(long seconds)
         {
             if (seconds < 0) seconds = 0;
-            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+            char[] text = textBuffer ?? (textBuffer = new char[TextLength]);
+            int pos = PutDigits(text, TextLength, seconds % 60, 2);
+            text[--pos] = ':';
+            pos = PutDigits(text, pos, seconds / 60, 2);
+            return new string(text, pos, TextLength - pos);
         }
 
         /// <summary>hh:mm:ss, with "N天" in front from one day up.</summary>
         public static string seconds2FormatStr2(long seconds)
         {
             if (seconds < 0) seconds = 0;
-            string time = string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600 % 24, seconds / 60 % 60, seconds % 60);
-            return seconds >= 86400 ? seconds / 86400 + "天" + time : time;
+            char[] text = textBuffer ?? (textBuffer = new char[TextLength]);
+            int pos = PutDigits(text, TextLength, seconds % 60, 2);
+            text[--pos] = ':';
+            pos = PutDigits(text, pos, seconds / 60 % 60, 2);
+            text[--pos] = ':';
+            pos = PutDigits(text, pos, seconds / 3600 % 24, 2);
+            if (seconds >= 86400)
+            {
+                text[--pos] = '天';
+                pos = PutDigits(text, pos, seconds / 86400, 1);
+            }
+            return new string(text, pos, TextLength - pos);
         }
 
         /// <summary>The largest whole unit: "N天", "N小时", "N分钟" or "N秒".</summary>
@@ -72,5 +99,18 @@
             if (seconds >= 60) return seconds / 60 + "分钟";
             return seconds + "秒";
         }
+
+        /// <summary>Writes a non-negative value, zero-padded to minDigits, so that it ends just before end. Returns where it starts.</summary>
+        private static int PutDigits(char[] text, int end, long value, int minDigits)
+        {
+            int pos = end;
+            do
+            {
+                text[--pos] = (char)('0' + value % 10);
+                value /= 10;
+            }
+            while (value > 0 || end - pos < minDigits);
+            return pos;
+        }
     }
 }
